The network configuration screen always shows all of its sections, both LAN ones and both RS-232C ones, and the code that creates it has no way to leave any out. That is awkward where only one kind of connection is relevant, because the user has to look past settings that do not matter there. Let the creating code hide the LAN sections or the RS-232C sections, each pair independently of the other, and bring them back later. The remaining sections should close up without a gap. A screen created as today must keep showing everything.

The screen holds its sections in private fields: lan1 and lan2 for the LAN settings, serial1 and serial2 for RS-232C. The only constructor takes no arguments and calls InitializeComponent, which assigns all of them. After that, nothing on the class lets a caller influence which sections appear. The fields are private and their types are nested in this class, so outside code has no sensible handle on them short of digging through Controls.

The natural unit to switch is the pair. LAN and RS-232C are the two kinds of connection here, and a caller who does not care about one kind does not care about either of its sections. Four separate switches would offer combinations nobody has a clear reason for, and one enum would need a value for every mix. Two booleans, LanSettingsVisible and SerialSettingsVisible, say it plainly and stay independent of each other.

I considered a second screen class or a constructor with flags. A separate class is the worse fit: the program registers the help page against this exact type, so a new type would need its own registration to keep its help. A constructor with flags would work for the initial state but could not bring a pair back later. Properties cover both, and the parameterless constructor that the two screen item maps call stays exactly as it is.

The getters need their own stored values. Reading Visible back from lan1 would be misleading, because in WinForms that property also reports false when a parent is not shown. A screen that has been constructed and put on a form not yet shown could then claim its LAN sections are hidden although nobody hid them. So I keep lanSettingsVisible and serialSettingsVisible, both initialised to true, and treat them as the record of what the caller asked for. The DefaultValue attribute matches those initial values, so a designer has no reason to write them out.

Closing the gap comes almost for free from docking. The comment in the constructor already explains that the sections are docked in reverse z-order with lan1 on top, and a docked control whose own visibility is off takes no space. Setting Visible on both members of a pair is therefore enough, with no need to remove them from Controls and later restore their order. I wrap the two assignments in SuspendLayout and ResumeLayout(false), then call PerformLayout myself, so the pair moves in a single pass. The explicit call matters because a change of visibility under a parent that is itself hidden may not request a layout on its own.

Taking concrete values: a screen made with no arguments shows both pairs today, and afterwards it still does, with both properties reading true. If the caller then sets LanSettingsVisible to false, lan1 and lan2 disappear and serial1 becomes the topmost section, while SerialSettingsVisible still reads true. Setting it back to true returns lan1 to the top, since the child order was never touched. At present there is simply no member to set, so only the first of these outcomes is reachable.

Setting both properties to false leaves a screen with no sections. I allow that rather than throw, since a caller may pass through that state while switching from one pair to the other. I also leave the screen's own height alone, so hiding a pair frees room at the bottom. The constructor comment claims that lan1 ends up on top, which is no longer always so, and I qualify it. The description at the head of the file should mention the new choice too.

A test should pin down that both properties start out true, that hiding one pair leaves the other's property unchanged, and that a value set before the screen is shown reads back correctly. It should also check the order after hiding and restoring the LAN pair. One thing still has to be checked: hidden sections probably go on loading and saving their values through the base classes, and I am not changing that here.

@@ -3,7 +3,8 @@
  * two for RS-232C settings, stacked with top docking. Each nested screen passes its base
  * constructor a fixed list of Keys that share one ClassID and the first number 3, and differ only
  * in the last two numbers. InitializeComponent creates, sizes and orders the screens, and Dispose
- * releases the components container.
+ * releases the components container. The LAN pair and the RS-232C pair can each be hidden through
+ * a property; both are shown by default.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 		private CBBlockFile1NetworkConfigScreen.Serial1Screen serial1;
 		private CBBlockFile1NetworkConfigScreen.Serial2Screen serial2;
 		private System.ComponentModel.IContainer components;
+		private bool lanSettingsVisible = true;
+		private bool serialSettingsVisible = true;
 		#endregion
 		
 		/// <summary>
@@ -34,9 +37,37 @@
 		{
 			// InitializeComponent must run here, because the four screen fields stay null until it
 			// assigns them. Its SetChildIndex calls leave lan1 last in Controls, and since
-			// WinForms docks controls in reverse z-order, lan1 ends up on top.
+			// WinForms docks controls in reverse z-order, lan1 ends up on top unless it is hidden.
 			InitializeComponent();
 		}
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether the two LAN screens are shown. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool LanSettingsVisible
+		{
+			get { return lanSettingsVisible; }
+			set
+			{
+				lanSettingsVisible = value;
+				SetPairVisible(lan1, lan2, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the two RS-232C screens are shown. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SerialSettingsVisible
+		{
+			get { return serialSettingsVisible; }
+			set
+			{
+				serialSettingsVisible = value;
+				SetPairVisible(serial1, serial2, value);
+			}
+		}
+		#endregion
 		#region IDisposable members
 		protected override void Dispose(bool disposing)
 		{
@@ -52,6 +83,18 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+		/// <summary>
+		/// Shows or hides two screens. Docking lets the remaining ones close up.
+		/// </summary>
+		private void SetPairVisible(Control first, Control second, bool visible)
+		{
+			this.SuspendLayout();
+			first.Visible = visible;
+			second.Visible = visible;
+			this.ResumeLayout(false);
+			// Asked for explicitly, because a change under a hidden parent may not request it.
+			this.PerformLayout();
+		}
 		#region Windows Forms Designer generated code
 		
 		/// <summary>
